A GNSS epoch holds its satellites as a plain list, and each satellite holds its signal measurements as another plain list. Today, anyone who wants one satellite of one constellation, or one signal on that satellite, has to write nested loops and compare system, ID and signal type by hand.

Epochs and satellites should answer these lookups themselves. Given a system and satellite ID, an epoch should return that satellite. Given a signal type, a satellite should return that measurement. An epoch should also return a satellite's signal in one step. When nothing matches, the answer should be a clear "not found" rather than an exception.

The file models an epoch as `GnssEpochMeasurements` with a `List<SatelliteMeasurements>`, and each satellite as `SatelliteMeasurements` with a `List<GnssMeasurement>`. The only structure is list order. A satellite is identified by the pair of `System` and `ID`, and a signal by its `Type`, but no member uses those keys. The wrapper fills these lists one satellite and one observation at a time. It takes the satellite ID from a byte in the native struct and maps the system and observation type through conversion helpers. So consumers receive the data keyed exactly by system, ID and type, yet they have no way to ask for it by those keys.

I want three small lookups that rest on those keys. `SatelliteMeasurements` gets `FindMeasurement(ObservationType)`. `GnssEpochMeasurements` gets `FindSatellite(SatelliteSystem, int)`, plus a `FindMeasurement(SatelliteSystem, int, ObservationType)` that chains the two. The chained form matters because the usual question is "what is the code on this signal of this satellite in this epoch". Without it, every caller has to null-check the intermediate satellite.

I considered changing the storage to a dictionary keyed by system and ID. I am not doing that. `Measurements` is a public `List<...>` property with a public setter, and the wrapper calls `Measurements.Add(...)` on it directly. Changing the type would break those calls and any consumer that iterates in file order. Linear search over the existing lists keeps every current caller unchanged. The lists are tiny: a few dozen satellites per epoch and a handful of signals per satellite, so a loop costs nothing worth worrying about.

I also considered LINQ's `FirstOrDefault`. The file imports only `System`, `System.Collections.Generic` and `System.Runtime.InteropServices`. Plain `foreach` loops match the file's style and avoid adding an import for three one-line searches.

Edge cases follow from the existing code. Both list properties have public setters, so a caller can assign null even though the constructors create empty lists. The lookups treat a null list as "nothing found" and return null rather than throwing. A null element inside a list is skipped for the same reason. If a list holds duplicates, such as the same signal type twice or the same satellite twice, the first in list order wins. I state that in the header comment, since it is the only behaviour a reader could otherwise guess wrong. A `GnssMeasurement` whose `Type` was never assigned keeps the enum's zero value, as its constructor comment says. A lookup for that zero value would therefore match it. That is consistent with the data as stored, and I do not special-case it. The satellite comparison uses `==` on `SatelliteSystem` and on the `int` ID, which matches how `System` and `ID` are assigned.

Nothing existing changes. No field, property, constructor or result of the present members is touched, and the lines the wrapper uses (`new`, property setters, `Measurements.Add`) compile and behave as before. The header comment currently describes the nesting, what `GnssMeasurementReader.ReadEpochs` returns, the empty lists and the null-versus-zero rule. I extend it to cover the lookups. I also extend the `GnssEpochMeasurements` summary so it no longer describes the class purely as a conversion type.

Take an epoch whose list holds two satellites: system value S with ID 5, then system value S with ID 12. Satellite 12 carries measurements of types A and B. Today, getting B's code on satellite 12 takes two loops written by the caller. With the new members, `FindSatellite(S, 12)` returns the second element. `FindMeasurement(S, 12, B)` returns the measurement whose `Code` the wrapper filled from offset 8 of the native struct. `FindMeasurement(S, 7, B)` returns null because no satellite 7 exists. So does `FindMeasurement(S, 5, B)` if satellite 5 has no B signal.

A test should pin down several things: the hit and miss cases for each lookup, first-match-wins with duplicated entries, and null results when `Measurements` has been set to null at either level. It should also check that satellites with the same ID but different systems are told apart, since IDs repeat across constellations.

@@ -3,7 +3,8 @@
  * owns a list of satellites, and each satellite owns a list of per-signal measurements.
  * GnssMeasurementReader.ReadEpochs returns a list of these epochs, one for each epoch in file
  * order. Each constructor creates its list empty, and a measure a signal lacks stays null rather
- * than zero.
+ * than zero. Satellites can be looked up in an epoch by system and ID, and signals in a satellite
+ * by observation type; lookups return the first match in list order, or null when none matches.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,27 @@
         {
             mMeas = new List<GnssMeasurement>();
         }
+
+        /// <summary>
+        /// Returns the first measurement of the given signal type, or null if this satellite
+        /// has none or its measurement list is null.
+        /// </summary>
+        public GnssMeasurement FindMeasurement(ObservationType type)
+        {
+            if (mMeas == null)
+                return null;
+            foreach (GnssMeasurement meas in mMeas)
+            {
+                if (meas != null && meas.Type == type)
+                    return meas;
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// Conversion class between unmanaged and managed SDK.
+    /// Conversion class between unmanaged and managed SDK. Also offers lookups of a satellite
+    /// by system and ID, and of a single signal measurement on such a satellite.
     /// </summary>
     public class GnssEpochMeasurements
     {
@@ -80,5 +98,30 @@
         {
             svData = new List<SatelliteMeasurements>();
         }
+
+        /// <summary>
+        /// Returns the first satellite with the given system and ID, or null if there is none.
+        /// </summary>
+        public SatelliteMeasurements FindSatellite(SatelliteSystem system, int id)
+        {
+            if (svData == null)
+                return null;
+            foreach (SatelliteMeasurements sat in svData)
+            {
+                if (sat != null && sat.System == system && sat.ID == id)
+                    return sat;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the measurement of the given signal type on the given satellite, or null if
+        /// either the satellite or the signal is absent from this epoch.
+        /// </summary>
+        public GnssMeasurement FindMeasurement(SatelliteSystem system, int id, ObservationType type)
+        {
+            SatelliteMeasurements sat = FindSatellite(system, id);
+            return sat == null ? null : sat.FindMeasurement(type);
+        }
     }
 }
